The Excel export of the staff list is messy. It includes the row checkbox column and the edit and delete columns. Sortable headers come out as postback links, and a column that was just sorted keeps its ▲ or ▼ arrow in the header text. The exported sheet should contain only the data columns, with plain header text, so it can be used as-is.

Export sets the GB2312 charset, the attachment header and the content type. It turns off view state, renders gdv into a StringWriter, writes that markup to the response and ends it. Whatever the grid would show on screen is what lands in the .xls file. That includes column 0, which holds the per-row checkbox, and columns 8 and 9, the edit and delete columns that Page_Load hides when permissions are missing. A user with full rights therefore gets a sheet with input boxes and action links in it. The header row has its own problems. With sorting enabled, each sortable header renders as a postback link. The sorting handler also appends an arrow to the HeaderText of the sorted column, and because field state lives in the grid's view state, that arrow is still there when the export button is pressed.

I want the export to prepare the grid for rendering first, and to leave the on-screen page alone. Export ends the request with Response.End and has already switched off EnableViewState. Anything I change on gdv just before RenderControl is therefore never saved back, and I don't need to restore it afterwards. I'll put the preparation in a small private method next to Export rather than inline. That keeps Export's sequence readable and gives the column clean-up a name.

The method hides columns 0, 8 and 9. These are the same indices Page_Load already treats as the checkbox, edit and delete columns. It then strips "▼" and "▲" from every header using the same Replace chain the sorting handler uses. It also sets AllowSorting to false so the headers render as text, not links. I then rebind through DataGridDataBind. Cells are built at bind time, so rebinding guarantees the rows match the new column visibility and the link-free headers. As far as I can tell, that bind probably keeps the current sort and page from ViewState and session. If the query fails, DataGridDataBind returns without binding, and the render falls back to the rows already on the page. That is no worse than today.

I considered exporting every record instead of the current page. That depends on how the pager sets up the grid, which I would still have to check. It is also a separate concern from making the exported columns clean, so I'm leaving paging untouched.

Take a user with all permissions who has clicked the ID header once, so its text reads "ID▼". Today's export contains the checkbox column, a header link reading "ID▼", and edit and delete links in columns 8 and 9. After the change, the same request produces a table that starts at column 1, with a plain "ID" header and no columns 8 or 9. A user whose permissions already hide columns 8 and 9 also has column 0 hidden, so only the arrows and the header links disappear. Hiding an already hidden column does nothing. A test should check that the rendered output contains no input elements and no arrow characters, and that the page shown afterwards still has its checkboxes.

@@ -332,6 +332,23 @@
             // The file name is URL-encoded with UTF-8 inside Export.
             Export("application/vnd.ms-excel", "用户导出列表.xls");
         }
+        /// <summary>
+        /// Hides the checkbox, edit and delete columns, strips the sort arrows and turns the sort
+        /// links into plain header text, then rebinds so the rows follow the columns. Export ends
+        /// the response right after rendering, so none of this is kept for the page on screen.
+        /// </summary>
+        private void PrepareExportColumns()
+        {
+            this.gdv.Columns[0].Visible = false;
+            this.gdv.Columns[8].Visible = false;
+            this.gdv.Columns[9].Visible = false;
+            foreach (System.Web.UI.WebControls.DataControlField dcf in this.gdv.Columns)
+            {
+                dcf.HeaderText = dcf.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
+            }
+            this.gdv.AllowSorting = false;
+            DataGridDataBind();
+        }
         private void Export(string FileType, string FileName)
         {
             // The body is sent as GB2312, while the attachment file name is URL-encoded with
@@ -341,6 +358,8 @@
             Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(FileName, System.Text.Encoding.UTF8).ToString());
             Response.ContentType = FileType;
             this.EnableViewState = false;
+            // Only the data columns go into the sheet, with plain header text.
+            PrepareExportColumns();
             System.IO.StringWriter stringWrite = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter htmlWrite = new System.Web.UI.HtmlTextWriter(stringWrite);
             // Only gdv's HTML markup is captured, so the .xls file holds an HTML table that the
